The test screen holds the nominal voltage and frequency, the allowed range for each, and the table of test rows, but never compares them. An operator can enter a frequency beyond the limits, a negative HoldTime, Trans or Delay, a LevelRepeat or Repeat below one, or leave no row selected, and the screen says nothing. It should say in plain text, live, everything wrong with the setup, and offer a yes/no state to bind to. Unselected rows are ignored, as are limits still at zero. Entered values must still be accepted, and Start must behave as today.

The view model already holds everything needed to judge a test setup, but it never puts the pieces together. The `Voltage` and `Frequency` setters store the value and raise a notification for their own name, and the four limit setters do the same. The comment above `MinFreqNom` says openly that those setters accept any value. So the limits sit next to the values they are meant to bound, and nothing here relates one to the other.

The controller copies the limits from the steady-state voltage and frequency ranges of the device, so they describe what the source can deliver. It may compare the values with them somewhere at start, and that still has to be checked. Even if it does, the operator learns of a mistake only after pressing Start, while the view model could tell them as they type.

Take limits of 40 and 70 with `Frequency` set to 400. Under the present lines the setter stores 400, raises "Frequency", and that is all. Under the new lines the same assignment also runs `UpdateSetupCheck`, which leaves `SetupMessage` reading "Frequency 400 Hz is outside the allowed 40 to 70 Hz." and `IsSetupValid` false. Setting 50 afterwards clears that text again, and the flag goes back to true if nothing else is wrong.

One option is to reject or clamp bad values in the setters. I decide against that. The controller assigns the limits one after another, so the order of assignment would decide which values survive, and a value loaded from a file could change silently before the limits arrive. Storing what is given and describing the problem beside it keeps every present assignment working and is kinder to someone who is halfway through typing.

Another option is to drive `EnableStart` from the result. The controller already writes that flag itself from the number of rows in the table, so two writers would fight over one property and the last one would win. I keep `EnableStart = true` in the constructor exactly as it is and offer a separate flag. Whether Start should also depend on it is a decision for the screen, and the comment in the constructor says so.

The result has to be bindable, and the obvious shape is a collection of messages. I prefer one string and one bool because of threads. The controller runs its open-file handler through `Task.Run`, so rows may well be loaded away from the UI thread, and a plain observable collection bound to a list fails when it is changed from there. Notifications for scalar properties are marshalled by WPF bindings, so a string joined with line breaks is the safer carrier.

The rows need more than a call in a setter, because a row can be added, removed or edited without the collection property being assigned. The `TestDataCollections` setter therefore detaches from the old collection, attaches to the new one, and then looks at the rows. Detaching matters: otherwise a discarded table would keep triggering checks, and assigning the same instance twice would subscribe twice.

For the rows themselves I rebuild the subscriptions on every collection change instead of using the old and new items in the event arguments. Clearing an observable collection raises a reset that carries no old items, so an incremental version would leave handlers on the cleared rows. `WatchRows` remembers the rows it attached to, detaches from exactly those, and walks the current collection again. Tables on this kind of screen are probably short, so the repeated walk costs nothing that matters.

That remembered list also serves the check. `WatchRows` fills a fresh list and only then stores it in `_watchedrows`, and a published list is never modified. A row edited on the UI thread while another thread is loading rows therefore reads a complete older list and does not enumerate a collection in the middle of a change. The load raises its own change event, so the final result reflects the final rows.

The rules for a row stay with what the values themselves make certain. `Trans`, `HoldTime` and `Delay` may be zero but not negative, and `LevelRepeat` and `Repeat` must be at least 1. A row with `HoldTime` at -5 and `Repeat` at 0, first in the table, gives "Row 1: HoldTime must be 0 or more, Repeat must be 1 or more." I use the property names as they stand in the messages, so the text matches what the code calls them.

I leave `FreqDelta` out on purpose. The seeded value of 15 is probably a percentage, and combining it with the nominal frequency and the limits would be a useful further rule. These lines do not state the unit or whether a sign is allowed, though, and a wrong guess would accuse correct rows. An absent rule is easier to live with than a false warning.

Selection needs a decision as well. Every row starts with `IsSelected` true, which suggests a tick box for taking part in the run and not a grid highlight, so I skip unselected rows and report when none is selected. Numbering still follows the position in the table, so "Row 3" is the third row even if the second is unticked.

The limits have one awkward state: before the controller supplies them, both ends are 0, and comparing against that would flag every real value. A pair of two zeros therefore counts as not supplied and is skipped. A pair whose minimum is above its maximum is not skipped; every value falls outside it, and the message prints both ends, so the faulty limits show themselves. Between the controller's two assignments such a message can appear briefly, and the second assignment settles it.

A test should pin the fresh instance first: empty text and `IsSetupValid` true, because adding the seeded row re-runs the check after the empty collection was assigned. Then it should cover values exactly on a limit being accepted, a value beyond it being reported, an edited row changing the text, an unticked bad row being ignored, and `EnableStart` staying true throughout. Most worth guarding is a row removed by clearing the table: editing it afterwards must not raise a notification for `SetupMessage`.

@@ -11,7 +11,11 @@
 using PowerSeries.Core.Mvvm.Extensions;
 using PowerSeries.PresentationEntities;
 using NorveRex.PresentationEntities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace NorveRex.Views
 {
@@ -124,6 +128,7 @@
             {
                 _voltage = value;
                 RaisePropertyChanged("Voltage");
+                UpdateSetupCheck();
             }
         }
 
@@ -135,6 +140,7 @@
             {
                 _frequency = value;
                 RaisePropertyChanged("Frequency");
+                UpdateSetupCheck();
             }
         }
         private string _operatorobservation;
@@ -165,8 +171,19 @@
             get { return _testdatacollection; }
             set
             {
+                // The replaced collection must stop triggering the setup check.
+                if (_testdatacollection != null)
+                {
+                    _testdatacollection.CollectionChanged -= OnTestDataCollectionChanged;
+                }
                 _testdatacollection = value;
+                if (_testdatacollection != null)
+                {
+                    _testdatacollection.CollectionChanged += OnTestDataCollectionChanged;
+                }
                 RaisePropertyChanged("TestDataCollections");
+                WatchRows();
+                UpdateSetupCheck();
             }
         }
 
@@ -183,7 +200,8 @@
         /// <summary>
         /// `MinFreqNom`, `MaxFreqNom`, `MinVoltNom` and `MaxVoltNom` form two min/max pairs. Their
         /// setters accept any value and do not check that the minimum stays at or below the
-        /// maximum.
+        /// maximum. Each one re-runs the setup check, where a minimum above its maximum puts every
+        /// nominal value out of range.
         /// </summary>
         private double _minfreqnom;
         public double MinFreqNom
@@ -193,6 +211,7 @@
             {
                 _minfreqnom = value;
                 RaisePropertyChanged("MinFreqNom");
+                UpdateSetupCheck();
             }
         }
 
@@ -204,6 +223,7 @@
             {
                 _maxfreqnom = value;
                 RaisePropertyChanged("MaxFreqNom");
+                UpdateSetupCheck();
             }
         }
 
@@ -215,6 +235,7 @@
             {
                 _minvolnom = value;
                 RaisePropertyChanged("MinVoltNom");
+                UpdateSetupCheck();
             }
         }
 
@@ -226,8 +247,125 @@
             {
                 _maxvoltnom = value;
                 RaisePropertyChanged("MaxVoltNom");
-            }
-        }
+                UpdateSetupCheck();
+            }
+        }
+
+        #region Setup check
+        /// <summary>
+        /// One line per problem found in the nominal values and the selected rows; empty when the
+        /// setup is fine. A single string is used instead of a collection because rows may be
+        /// loaded away from the UI thread.
+        /// </summary>
+        private string _setupmessage = string.Empty;
+        public string SetupMessage
+        {
+            get { return _setupmessage; }
+            private set
+            {
+                _setupmessage = value;
+                RaisePropertyChanged("SetupMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while `SetupMessage` is empty. It only informs; no button flag follows it here.
+        /// </summary>
+        private bool _issetupvalid = true;
+        public bool IsSetupValid
+        {
+            get { return _issetupvalid; }
+            private set
+            {
+                _issetupvalid = value;
+                RaisePropertyChanged("IsSetupValid");
+            }
+        }
+
+        /// <summary>
+        /// The rows whose changes are being followed, in table order. The list is replaced as a
+        /// whole and never modified once stored, so a check may read it while rows are loading.
+        /// </summary>
+        private List<TestData61000428> _watchedrows = new List<TestData61000428>();
+
+        private void OnTestDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            UpdateSetupCheck();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSetupCheck();
+        }
+
+        /// <summary>
+        /// Follows the current rows and lets go of the previous ones. All rows are walked each
+        /// time because clearing a collection does not tell which rows were in it.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (TestData61000428 row in _watchedrows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+
+            List<TestData61000428> rows = new List<TestData61000428>();
+            if (_testdatacollection != null)
+            {
+                foreach (TestData61000428 row in _testdatacollection)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                    rows.Add(row);
+                }
+            }
+            _watchedrows = rows;
+        }
+
+        private void UpdateSetupCheck()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "Voltage", "V", _voltage, _minvolnom, _maxvoltnom);
+            AddRangeProblem(problems, "Frequency", "Hz", _frequency, _minfreqnom, _maxfreqnom);
+
+            List<TestData61000428> rows = _watchedrows;
+            bool anyselected = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].IsSelected)
+                {
+                    continue;
+                }
+                anyselected = true;
+                string problem = rows[i].DescribeProblem();
+                if (problem.Length > 0)
+                {
+                    // Numbered by table position, counting the unselected rows too.
+                    problems.Add(string.Format("Row {0}: {1}.", i + 1, problem));
+                }
+            }
+            if (!anyselected)
+            {
+                problems.Add("No test row is selected.");
+            }
+
+            SetupMessage = string.Join(Environment.NewLine, problems);
+            IsSetupValid = problems.Count == 0;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, string unit, double value, double min, double max)
+        {
+            // Both ends at zero means that the limits have not been supplied yet.
+            if (min == 0 && max == 0)
+            {
+                return;
+            }
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} {1} {2} is outside the allowed {3} to {4} {2}.", name, value, unit, min, max));
+            }
+        }
+        #endregion
 
         private bool _srcregulationchk;
         public bool SrcRegulationChk
@@ -343,7 +481,8 @@
 
 
             // Start is the only button flag set here; Delete and Clear are already true through
-            // their field initializers.
+            // their field initializers. The setup check never changes it; whether Start should
+            // also depend on `IsSetupValid` is left to the screen.
             EnableStart = true;
             // Report
             this.IEC428ReportModel = new IEC428ReportModel();
@@ -445,6 +584,36 @@
                 RaisePropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Names every value of this row that cannot be run, separated by commas, or returns an
+        /// empty string. `FreqDelta` is not judged here.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            List<string> problems = new List<string>();
+            if (_trans < 0)
+            {
+                problems.Add("Trans must be 0 or more");
+            }
+            if (_holdtime < 0)
+            {
+                problems.Add("HoldTime must be 0 or more");
+            }
+            if (_levelrepeat < 1)
+            {
+                problems.Add("LevelRepeat must be 1 or more");
+            }
+            if (_delay < 0)
+            {
+                problems.Add("Delay must be 0 or more");
+            }
+            if (_repeat < 1)
+            {
+                problems.Add("Repeat must be 1 or more");
+            }
+            return string.Join(", ", problems);
+        }
     }
     #endregion
 }
